Popups built on this dialog ignore the device back key (Escape in the editor). On Android, users expect Back to decline a dialog, but today they must tap the No button. I want an opt-in per-popup setting so that Back acts exactly like tapping No whenever a No button is shown. Popups that do not opt in, and popups without a No button, keep their current behaviour.

The dialog reacts only to clicks on its buttons. With buttonAutoClickEvent set, OnEnable adds OnButtonClick to both buttons. Extra noCallback listeners are attached in UpdatePopUpWithCallBack. Some callers also attach their own listeners straight to BtnNo.onClick, either at runtime or as persistent calls. Nothing in the class reads input, so pressing Back while a popup is open does nothing. On a phone that feels broken, especially for confirmation dialogs where Back clearly means "no".

I want Back to trigger the same path a real tap on No would. So it should invoke BtnNo.onClick rather than call OnButtonClick or hide the object directly. That way the auto close and the report of popupType to the PopUpHandler still happen. Any noCallback and any listeners a caller attached, persistent or not, run as well. Calling OnButtonClick instead would skip those callbacks and leave callers in an inconsistent state. For example, a consent dialog whose No listener performs an opt-out would close without recording the choice.

The feature is a serialized bool that defaults to false, so no existing prefab changes behaviour. It is checked in an Update method that polls Input.GetKeyDown(KeyCode.Escape). Update runs only while the component is enabled and active, so a hidden popup never reacts. The press goes through only when BtnNo.gameObject.activeInHierarchy is true. UpdatePopUpWithCallBack deactivates BtnNo when its label is empty, so a popup offering only a Yes or OK button ignores Back. Pressing Yes for the user would be wrong. For a buttonless popup, Back does nothing because there is nothing to decline.

Some edge cases remain. If two opted-in popups are open at once, each sees the same key press and both decline. That is acceptable for an opt-in setting but worth keeping in mind when enabling it on stacked dialogs. Invoking onClick may disable the popup inside the same Update call, which is harmless. Polling through the legacy Input class assumes the project still has the old input manager enabled. This is probably the case, but it still has to be checked. A test should show that with the setting on and a visible No button, a simulated Escape fires every No listener exactly once. It should also show that nothing fires with the setting off or with No hidden.

Example: the setting is on and the popup is updated with yes "OK", no "Cancel" and a noCallback. Today, Escape leaves the popup open and the callback never runs. With the setting, Escape invokes BtnNo.onClick: the popup reports its popupType, hides, and runs the callback. With yes "OK" and no "", BtnNo is inactive, so Escape does nothing in both cases.

@@ -26,6 +26,11 @@
 
     [SerializeField]
     private bool removeAllCallbackAtDisbale;
+
+    // When set, the device back key (Escape in the editor) behaves like a tap on the No button
+    // while that button is shown.
+    [SerializeField]
+    private bool noButtonOnBackKey;
 
     private void OnButtonClick() 
     {
@@ -63,6 +68,28 @@
         }
     }
 
+    void Update()
+    {
+        if (!noButtonOnBackKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressNoFromBackKey();
+        }
+    }
+
+    // Invokes the same listeners as a real tap on No, so the auto close, any noCallback and
+    // listeners added by callers all run. Without a visible No button the key is ignored.
+    private void PressNoFromBackKey()
+    {
+        if (BtnNo.gameObject.activeInHierarchy)
+        {
+            BtnNo.onClick.Invoke();
+        }
+    }
+
     public void UpdatePopUpUI(string title, string subtitle = "", string yes = "", string no = "")
     {
         UpdatePopUpWithCallBack(title, subtitle, yes, no);
